Detecting the GCC settings for kernel modules relies on reading the compiler call out of the verbose build log, and that reading is too crude. It assumes every line starts with the compiler, ends at the first semicolon and breaks at every space. A build that goes through ccache, a line with another shell command in front, or a quoted value containing a space or semicolon gives a mangled command, so detection fails or reports wrong forced includes. Such lines should be understood as a shell would read them, while plain compiler lines keep giving the same result.

The weak point is the step in CollectCompileCommands that turns one line of the make output into a CompilerCommand. It accepts any line that contains the test source name and " -c ", takes everything up to the first space as the compiler, cuts the rest at the first ';' and splits what remains on single spaces. Each of those steps is a guess about how the line looks, and a line of make output is really shell text.

The first guess fails with a compiler launcher. Take the line "ccache gcc -nostdinc -c -o m.o VisualGDBSpecDetectModule_main.c". Today the compiler becomes "ccache" and the kept arguments are "gcc" and "-nostdinc". The probe script is put together as the compiler, then the detector's own arguments, then the kernel arguments, so the detector's switches land between ccache and gcc. They go to the launcher, which is not what anyone wants, and the probe most likely fails.

The second guess fails when the compile is not the first command on the line. For "set -e; gcc -nostdinc -c -o m.o VisualGDBSpecDetectModule_main.c" the line passes the filter, because the filter looks at the whole line, but the compiler is then taken to be "set" and the text after it is cut at the semicolon, leaving just "-e". The real gcc call is thrown away. Choosing the line and choosing the command within it have to be the same decision.

The third guess is about quoting. With -DV='a;b' on the line, the cut at ';' lands inside the quotes, so the argument that survives is -DV='a with an opening quote that never closes, and the script built from it is broken shell. A value with a space in quotes is torn into two words; joined back with a space it happens to heal, but only for a single space and only for arguments. A path after -include does not heal, because it is lifted out of the list on its own.

That last case is the nastiest, as it can give a wrong answer and not an error. For -include "/src/my kernel/k.h" the present loop records "/src/my with its leading quote as the forced include and leaves kernel/k.h" behind as an ordinary argument. Even a quoted path without any space is recorded with its quotes still on it, and a file name with literal quotes in it points nowhere.

So I want a small reader for shell text: split the line into commands at unquoted ';', '|' and '&&', and split each command into words at unquoted blanks. Two details matter. The words must keep their quotes and backslashes as written, since they are joined and handed to a shell again by CommandToGetDefaultGCCSpecs; stripping them there would break defines with embedded quotes. Only where a word is used as a plain value, namely a forced-include path or a check for the source file, do I remove the quoting.

A regular expression does this in little space. One alternative matches an escaped character, one a single-quoted run, one a double-quoted run with escapes, and the last any character that is neither blank nor a separator; repeated, they form one word. A single '&' stays within a word so that 2>&1 is not torn apart, while a doubled one separates commands. If a quote never closes, the pattern falls back to treating it as an ordinary character, so an apostrophe in a compiler warning does no harm. The price is an import of System.Text.RegularExpressions, which is part of the standard library.

With commands separated, picking the right one is straightforward: it must have "-c" as a word of its own and a source-file word ending in the test source name. This is tighter than searching the line for " -c ", since text inside a quoted argument no longer counts as an option. It is also slightly more generous, because "-c" as the very last word is accepted, which the search for a blank on both sides misses on a trimmed line.

For launchers I considered a list of known names, ccache and distcc first among them, but such a list is never complete. The shape of the command already tells me enough: every word before the first option or source file belongs to the command itself. So the compiler string becomes "ccache gcc" in the first example and the kept arguments are just "-nostdinc", and the script then reads as a proper launcher call. A leading variable assignment such as FOO=bar gcc falls out of the same rule. The launcher stays in the call because someone put it there, and dropping it might pick a different compiler.

The results for the other examples follow. The "set -e;" line now yields gcc with "-nostdinc". A line with -include "/src/my kernel/k.h" and -DV='a;b' yields the forced include /src/my kernel/k.h without quotes and the single argument -DV='a;b' with them. A plain "gcc -nostdinc -include k.h -c -o m.o VisualGDBSpecDetectModule_main.c" still yields gcc, "-nostdinc" and k.h, exactly as the present code does.

The loop that drops "-c", "-o", "-include" and the "-Wp," words can stay, since it works on a list of words and I still give it one. Its test for the source file does need care. It compares the raw word with ".c" at the end, so a quoted source path would slip through and be compiled by the probe. Removing the quotes first fixes that, but would then catch a quoted define ending in ".c" as well, so I also require that the word is not an option. One visible consequence is that an unquoted define like -DX=a.c, which is dropped today, is now passed on to the compiler. That is the right reading of it, as it never was a source file.

The source name now matters in two places, the upload and the match, and a typo in one would make detection find nothing. I give it a single constant in TestModuleBuilder. The other comments that describe the parsed command need to follow as well: the compiler part is no longer always one executable, and the forced-include paths no longer appear exactly as written.

For the rest of the program nothing in the contract moves. The module build subsystem creates a detector and runs DetectCompilerSpecs with ProgressSteps, and the source import works with a DetectionResult; none of these change their signature or shape. CompilerCommand keeps its three fields. I do not try to follow a compiler call buried inside a quoted argument to another shell, such as sh -c '...'; the present code cannot use that either, and it would mean parsing the quoted text a second time.

Tests should pin the splitting on its own, since it needs no target machine: a plain line, a launcher, a command after "set -e;", a semicolon and a double space inside quotes, 2>&1 staying whole, and an unclosed quote that neither throws nor loses the words before it. Unquoting deserves cases for single quotes, for double quotes with an escaped quote inside, and for a backslash before a space. One test over a whole log line should then check that the arguments keep their quotes while the forced includes do not, because mixing those two up is the easiest mistake to make here.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using BSPEngine;
 using ZalmeZa.Commands;
 using VisualGDB.LinuxKernel;
@@ -135,6 +136,8 @@
 		arguments = arguments.Replace("-x c++", "");
 		// The script pipes empty input into the compiler, with the detector's arguments followed
 		// by the kernel build's own flags: "echo | <compiler> <detector args> <kernel args>".
+		// The compiler and the kernel flags still have the quoting of the build log, because the
+		// shell that runs the script splits them into words again.
 		string content = "echo | " + mBuildCommand + " " + arguments + " " + mBuildArguments;
 		Host.UploadTextFile(dir, path, content);
 
@@ -167,6 +170,11 @@
 	public class TestModuleBuilder : IDisposable
 	{
 		readonly TargetController Kernel;
+		/// <summary>
+		/// Name of the uploaded test source. The build log is searched for commands that compile it.
+		/// </summary>
+		const string TestSourceName = "VisualGDBSpecDetectModule_main.c";
+
 		readonly string mKernelDir, mPath;
 		readonly IBuildTask mHost;
 		readonly LinuxKernelCrossCompilationSettings mSettings;
@@ -199,7 +207,7 @@
 		public CompilerCommand[] CollectCompileCommands()
 		{
 			List<CompilerCommand> result = new List<CompilerCommand>();
-			Kernel.UploadTextFile(mPath, "VisualGDBSpecDetectModule_main.c", LinuxKernelModuleBuilder.GenerateModuleSource("VisualGDBSpecDetectModule"));
+			Kernel.UploadTextFile(mPath, TestSourceName, LinuxKernelModuleBuilder.GenerateModuleSource("VisualGDBSpecDetectModule"));
 			using (StringWriter sw = new StringWriter())
 			{
 				LinuxKernelModuleBuilder.WriteMakefile(sw, "VisualGDBSpecDetectModule", "VisualGDBSpecDetectModule_main.o", mBuildSettings);
@@ -229,23 +237,24 @@
 
 			foreach (string line in rvList.Select(x => x.Trim()))
 			{
-				// Only compile commands for the test source (lines containing " -c ") are used.
-				// Linker and other lines are skipped.
-				if (!line.Contains("VisualGDBSpecDetectModule_main.c") || !line.Contains(" -c "))
-					continue;
-
-				// The first token is the compiler and the rest are its arguments. Anything after
-				// the first ';' is a following shell command and is dropped.
-				int spaceIndex = line.IndexOf(' ');
-				if (spaceIndex != -1)
+				// One log line can hold several shell commands, such as "set -e; gcc -c ...".
+				foreach (List<string> words in SplitShellCommands(line))
 				{
-					string fileToRun = line.Substring(0, spaceIndex);
-					string specParamList = line.Substring(spaceIndex + 1);
-					int index = specParamList.IndexOf(';');
-					if (index != -1)
-						specParamList = specParamList.Substring(0, index);
+					// Only commands that compile the test source are used. Linker and other
+					// commands are skipped.
+					if (!words.Contains("-c") || !words.Any(w => IsSourceFile(w) && Unquote(w).EndsWith(TestSourceName)))
+						continue;
+
+					// All words before the first option or source file form the command to run.
+					// Usually that is just the compiler, but a launcher or a variable assignment
+					// can stand in front of it, as in "ccache gcc -c ...".
+					int commandLength = 1;
+					while (commandLength < words.Count && !words[commandLength].StartsWith("-") && !IsSourceFile(words[commandLength]))
+						commandLength++;
+
+					string fileToRun = string.Join(" ", words.Take(commandLength));
 					List<string> extraIncludeFiles = new List<string>();
-					List<string> paramsArray = new List<string>(specParamList.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+					List<string> paramsArray = words.Skip(commandLength).ToList();
 
 					// After a removal, j is stepped back so the element that moved into slot j is
 					// checked. For example, [-nostdinc, -include, k.h, -c, -o, m.o, m.c] leaves
@@ -263,11 +272,13 @@
 						}
 						else if(paramsArray[j]=="-include")
 						{
-							extraIncludeFiles.Add(paramsArray[j + 1]);
+							// The path is used as a file name and not by a shell, so it loses its
+							// quotes here. The kept arguments do not.
+							extraIncludeFiles.Add(Unquote(paramsArray[j + 1]));
 							paramsArray.RemoveAt(j);
 							paramsArray.RemoveAt(j--);
 						}
-						else if (paramsArray[j].EndsWith(".c"))
+						else if (IsSourceFile(paramsArray[j]))
 							paramsArray.RemoveAt(j--);
 						else if (paramsArray[j].StartsWith("-Wp,"))
 							paramsArray.RemoveAt(j--);
@@ -288,9 +299,53 @@
 		}
 	}
 
-	/// <summary>
-	/// One compiler command parsed from the build log: the executable, the kept flags, and the
-	/// forced-include paths as written, which may be relative.
+	// Matches one shell word including its quotes and backslashes, or one separator between
+	// commands. A single '&' belongs to a word, as in "2>&1". A quote that is never closed counts
+	// as an ordinary character.
+	static readonly Regex ShellTokenPattern = new Regex(@"(?:\\.|'[^']*'|""(?:\\.|[^""\\])*""|&(?!&)|[^\s;|&])+|;|\||&&");
+
+	// Matches an escaped character, a single-quoted part or a double-quoted part of a word.
+	static readonly Regex QuotedPartPattern = new Regex(@"\\(.)|'([^']*)'|""((?:\\.|[^""\\])*)""");
+
+	/// <summary>
+	/// Splits a line into shell commands and each command into words. The words keep their quoting,
+	/// so joining them with spaces gives text that a shell reads the same way. Commands can be empty.
+	/// </summary>
+	internal static List<List<string>> SplitShellCommands(string line)
+	{
+		List<List<string>> commands = new List<List<string>>() { new List<string>() };
+		foreach (Match token in ShellTokenPattern.Matches(line))
+		{
+			if (token.Value == ";" || token.Value == "|" || token.Value == "&&")
+				commands.Add(new List<string>());
+			else
+				commands[commands.Count - 1].Add(token.Value);
+		}
+		return commands;
+	}
+
+	/// <summary>
+	/// Returns the value a shell would see for the word. Inside double quotes a backslash is only
+	/// removed before a backslash, a double quote, a dollar sign or a backtick.
+	/// </summary>
+	internal static string Unquote(string word)
+	{
+		return QuotedPartPattern.Replace(word, m => m.Groups[3].Success
+			? Regex.Replace(m.Groups[3].Value, @"\\([\\""$`])", "$1")
+			: m.Groups[1].Value + m.Groups[2].Value);
+	}
+
+	// An option such as -DX=a.c ends with ".c" too, but does not name a source file.
+	static bool IsSourceFile(string word)
+	{
+		string text = Unquote(word);
+		return !text.StartsWith("-") && text.EndsWith(".c");
+	}
+
+	/// <summary>
+	/// One compiler command parsed from the build log: the compiler with any launcher in front of
+	/// it, the kept flags with their shell quoting, and the forced-include paths without quoting,
+	/// which may be relative.
 	/// </summary>
 	public struct CompilerCommand
 	{
